The mosaic tests only ever build one layout: two alternating source images with a 2-pixel frame. Nothing checks that a single source image is reused for every tile, or that a frame wider than 2 pixels changes the cell size and the frame area as expected. A width that only works for 2 would pass today. Add a case that fills a small mosaic from one image with a different frame width and checks the saved size, every tile and the frame pixels. The temporary-folder setup should be shared rather than copied.

Today `CreatesAndSavesMosaic` gives `ImageProcessor` two 10x10 sources, a blue BMP and a red PNG. It asks for a 3x2 mosaic with `FrameWidth` 2 and Lime as the frame colour, then saves to `out.bmp`. It checks that the init event reports 6 and that six steps fire. Each 10-pixel source plus the 2-pixel frame gives a 12-pixel cell, so the saved bitmap is 36x24. It samples each tile centre at `i % 3 * 12 + 5` and finds the colours alternating red, blue, red, blue. Two Lime pixels, (10, 5) and (5, 11), show the frame sits right of and below each tile. `NoSourceFilesDoesNothing` covers the empty case.

This leaves two gaps, and one of them touches the layout arithmetic itself. The frame width is only ever 2. Both the 36x24 size and the frame pixels at offsets 10 and 11 are consistent with that single value. A processor that ignored `FrameWidth` beyond some fixed size, or added it only once per row, could still satisfy these checks by coincidence of numbers. The other gap is how sources are spread over the tiles. The existing case always has two files, so it never shows what happens when there is only one file. That is the situation a user with one picture runs into.

I want one more fact-based case rather than reshaping the existing one. The existing test pins the alternating order and the constant mini mosaic size, and I must not loosen any of that. A separate test keeps each scenario readable. The new test uses a single red PNG, a 2x2 mosaic and `FrameWidth` 3. The cell then becomes 13 pixels, and the saved image should be 26x26. Under the current test's values, a 3x2 layout with frame 2, the sizes were 12 per cell and 36x24 overall. The new values make a frame-width mistake show up as a wrong size straight away.

For the tiles, every centre at `i % 2 * 13 + 5`, `i / 2 * 13 + 5` must be red. That is (5, 5), (18, 5), (5, 18) and (18, 18). For the frame I check three pixels. (12, 5) is the last frame column right of the first tile, and it only exists as frame if all three pixels of width are honoured. (5, 12) is the matching row below. (12, 12) is the corner where the right and bottom frames meet. The existing test never samples a corner, and a processor that drew only vertical or only horizontal strips would miss it. I also assert 4 for both the init count and the steps, since the event wiring in the constructor counts one step per tile.

For the mini mosaic I assert only that it is not null. The existing test already pins its 1024x768 size. Repeating that here adds nothing about single sources or frame width.

Both tests need a fresh folder under the temporary path. Today that is two lines inline in `CreatesAndSavesMosaic`. Rather than copy them, I move them into a small static helper next to `WriteImage`, which returns the folder path, and both tests call it. It sits in the same style as `WriteImage`: a summary comment, the `my` prefix on locals, tabs. Cleanup stays as it is, with `Directory.Delete(myFolder, true)` at the end of each test. I do not wrap the existing test in try/finally, because that would be a separate concern.

The file's opening comment says it drives `ImageProcessor` in two tests and describes both. With a third test that becomes false, so I reword it to mention the single-image case with the wider frame.

One edge I consider is whether the processor might refuse to repeat a lone source across tiles. If it does, this test exposes it, which is the point: a mosaic from one picture is a legitimate request. I keep the source size at 10x10 and write the same kind of solid image through `WriteImage`. The only variables that differ from the existing case are the number of sources, the grid shape and the frame width.

@@ -1,7 +1,8 @@
 /*
- * Drives ImageProcessor in two tests: one builds a 3x2 mosaic from two solid-colour images in a
- * temporary folder and checks the saved bitmap, and the other checks that processing with no
- * source files leaves every result untouched.
+ * Drives ImageProcessor in three tests: one builds a 3x2 mosaic from two solid-colour images in a
+ * temporary folder and checks the saved bitmap, one fills a 2x2 mosaic from a single image with a
+ * wider frame, and the last checks that processing with no source files leaves every result
+ * untouched.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Creates an empty folder with a random name under the temporary path.
+		/// </summary>
+		private static string CreateFolder()
+		{
+			string myFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(myFolder);
+			return myFolder;
+		}
+
+		/// <summary>
 		/// Writes a solid-colour 10x10 image.
 		/// </summary>
 		private static string WriteImage(string folder, string name, Color color, ImageFormat format)
@@ -50,8 +61,7 @@
 		[Fact]
 		public void CreatesAndSavesMosaic()
 		{
-			string myFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(myFolder);
+			string myFolder = CreateFolder();
 			string myRed = WriteImage(myFolder, "a.png", Color.Red, ImageFormat.Png);
 			string myBlue = WriteImage(myFolder, "b.bmp", Color.Blue, ImageFormat.Bmp);
 			processor.SrcWidth = 10;
@@ -86,6 +96,41 @@
 		}
 
 		[Fact]
+		public void SingleSourceFillsEveryTileWithWiderFrame()
+		{
+			string myFolder = CreateFolder();
+			string myRed = WriteImage(myFolder, "only.png", Color.Red, ImageFormat.Png);
+			processor.SrcWidth = 10;
+			processor.SrcHeight = 10;
+			processor.DstWidth = 2;
+			processor.DstHeight = 2;
+			processor.FrameWidth = 3;
+			processor.FrameColor = Color.Lime;
+			processor.SetSourceFiles(new[] { myRed });
+			processor.StartProcessing();
+			string myOut = Path.Combine(myFolder, "out.bmp");
+			processor.SaveToFile(myOut);
+
+			// Four tiles (2x2) all come from the one source, and each 10-pixel source plus a
+			// 3-pixel frame makes a 13-pixel cell, so the saved image is 26x26.
+			Assert.Equal(4, inits);
+			Assert.Equal(4, steps);
+			Assert.NotNull(processor.MiniMosaicImage);
+			using (Bitmap mySaved = new Bitmap(myOut))
+			{
+				Assert.Equal(new Size(26, 26), mySaved.Size);
+				for (int i = 0; i < 4; i++)
+					Assert.Equal(Color.Red.ToArgb(), mySaved.GetPixel(i % 2 * 13 + 5, i / 2 * 13 + 5).ToArgb());
+				// (12, 5) is the last frame column right of the first tile, (5, 12) the last frame
+				// row below it, and (12, 12) the corner where both meet.
+				Assert.Equal(Color.Lime.ToArgb(), mySaved.GetPixel(12, 5).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), mySaved.GetPixel(5, 12).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), mySaved.GetPixel(12, 12).ToArgb());
+			}
+			Directory.Delete(myFolder, true);
+		}
+
+		[Fact]
 		public void NoSourceFilesDoesNothing()
 		{
 			processor.StartProcessing();
